When the skill change popup gets data it cannot use, it goes quiet. An empty candidate list, a current skill level or skill tid with no table row, a candidate with no table row, and a Change or Equip press that is refused all leave the player with a blank, stale or unresponsive popup and no trace in the log. Each of these cases should leave a warning that says what went wrong and gives the card tier, current skill, level, candidate count and selected tid. What the popup shows, accepts and reports to its caller must stay the same.

The popup has several paths where it gives up without a word. In `ShowUI` the selected tid is reset to -1 and only replaced when the candidate list has entries, so an empty list passes straight through to `UpdateUI`. There, a null result from `HeroGradeManager.GetData` or `SkillAndItemManager.GetData` causes a bare return. In `ShowAskPanel` a selection that is zero or lower, or that `DefineValue.IsSkillTid` rejects, also ends in a bare return. To the player these are very different faults, but to whoever reads the log they are identical: nothing is there.

The common cause is that these guards protect the popup from bad input without recording that the input was bad. The values needed to explain it (tier, current tid, level, list size, selection) all sit in fields at the moment of failure. Once the popup is shown again they are overwritten, so the guard itself is the right place to capture them.

I want one small private method that takes a short description of the problem and appends those five values, so every warning has the same shape and can be searched by the popup's name. Formatting the values separately at each guard would repeat the same argument list five or six times and invite drift. I choose `Debug.LogWarning` over an error because the popup survives all these cases and carries on as it does today. A system message to the player would be wrong too: these are data faults, and the popup's visible behaviour is meant to stay put.

Take a call with tier 1, skill tid 1, level 1 and an empty list. Under the present lines the selection stays -1, `UpdateUI` runs, and a press on Equip is refused in silence. Under the new lines the opening writes a warning that the candidate list is empty, ending in card tier: 1, current skill tid: 1, level: 1, candidates: 0, selected tid: -1. The Equip press then writes a second one saying that Equip was pressed with no valid candidate selected, and it still returns before any confirmation panel opens.

Now take a level of 99, supposing the grade table has no row for it, with two candidates. At present `UpdateUI` returns at its first check and the log is empty. With the change it still returns there, but the warning names the missing level row and carries level: 99. If the level is fine and the current skill tid has no row, the second check gives its own text, so the two table faults can be told apart.

The candidate panel needs more care. The block that fills and colours it has no alternative branch, so a candidate without a skill row goes unnoticed. I report that only when the list has entries, because an empty list has already been reported on opening and a second warning about tid -1 would only be noise. A list whose first entry has a tid of 0 is still caught, since the test is on the count and not on the sign of the tid. `UpdateUI` probably also runs when the player picks another cell, so a bad candidate may warn again on each redraw, which I accept because each warning names the selection at that moment.

In `ShowAskPanel` I split the combined condition in two, so the text can distinguish no usable selection from a tid that is not a skill. The order is the same: the sign is tested first and `IsSkillTid` is only asked about positive tids, just as the short-circuit does now. The button name comes from `use_medal`, which is true for Change and false for Equip.

Tests open this popup through `ShowUIHelper` with tier, tid and level all 1, and neither the signature nor the callback is touched. A test should pin down that an empty list gives exactly one warning on opening when the current rows exist, that a missing level row and a missing skill row give different texts, that a refused press names its button, and that a fully valid showing writes nothing. It should also confirm that a refused press still opens no panel.

@@ -202,8 +202,29 @@
         {
             m_Select_Skill_Tid = m_DataList[0].tid;
         }
+        else
+        {
+            LogBadData("Opened with an empty candidate list");
+        }
 
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Writes a warning about data this popup cannot show or act on, together with the values it
+    /// was opened with and the current selection.
+    /// </summary>
+    void LogBadData(string _problem)
+    {
+        Debug.LogWarning(string.Format(
+            "[UIPopUp_SkillChanger] {0} (card tier: {1}, current skill tid: {2}, level: {3}, candidates: {4}, selected tid: {5})",
+            _problem,
+            m_Curr_Card_Tier,
+            m_Curr_Skill_Tid,
+            m_Curr_Skill_level,
+            m_DataList.Count,
+            m_Select_Skill_Tid
+        ));
     }
 
     /// <summary>
@@ -216,12 +237,14 @@
         var curr_skill_level_table = HeroGradeManager.GetData(m_Curr_Skill_level);
         if (curr_skill_level_table == null)
         {
+            LogBadData("No grade row for the current skill level, popup not redrawn");
             return;
         }
 
         var curr_skill_table = SkillAndItemManager.GetData(m_Curr_Skill_Tid);
         if (curr_skill_table == null)
         {
+            LogBadData("No skill row for the current skill tid, popup not redrawn");
             return;
         }
 
@@ -265,6 +288,11 @@
             m_changeSkillLevelText.color = color;
             m_changeSkillDescText.color = color;
         }
+        else if (m_DataList.Count > 0)
+        {
+            // An empty list has already been reported by ShowUI.
+            LogBadData("No skill row for the selected candidate, change panel not redrawn");
+        }
 
         // 스킬 교체...
         // w번 스킬의 레벨을 x레벨 이상 요구하며, 교체시 y그랄 라벤을 돌려줍니다.
@@ -380,8 +408,17 @@
     /// </summary>
     void ShowAskPanel(bool use_medal)
     {
-        if (m_Select_Skill_Tid <= 0 || DefineValue.IsSkillTid(m_Select_Skill_Tid) == false)
-        {
+        string button_name = use_medal ? "Change" : "Equip";
+
+        if (m_Select_Skill_Tid <= 0)
+        {
+            LogBadData(button_name + " pressed with no valid candidate selected");
+            return;
+        }
+
+        if (DefineValue.IsSkillTid(m_Select_Skill_Tid) == false)
+        {
+            LogBadData(button_name + " pressed, but the selected tid is not a skill");
             return;
         }
 
